The tests for SMS request frames only ever hand ParseData one frame at a time, cut at three chosen lengths. A receiver reading from a connection can get a frame cut anywhere, or one frame with the next already behind it, and nothing pins down what happens then. A wrong byte count or a wrong "wait" there would lose or garble messages without failing a test. Please cover every cut length, a whole frame followed by all or part of another, and refused frames with a good one behind them. Keep every case checked today.

ParseData answers with one number that has three meanings: the bytes used, 0 for "more data is needed", and -1 for a frame it refuses. The header comment says that this result decides whether a caller waits or drops the frame. The present cases for incomplete, old and empty frames check 0 and -1, but always on a buffer that holds one frame or a part of one.

The gap matters because a byte count is only interesting when the buffer holds more than the frame. If the buffer is exactly one frame long, an implementation that returns the length it was given looks just as right as one that returns the length of the frame it read. Only extra bytes behind the frame tell the two apart, and the incomplete-frame cases never have any.

The cut checks have a smaller gap. For the frame with client id "c1" and text "tekst", the layout is a 9-byte head, 3 bytes of client id, 10 bytes of number and 6 bytes of text, terminators included, so 28 bytes. The present lines try lengths 27, 9 and 12. A cut inside the number, one just after the number's terminator at 22, or one inside the ID of a real frame is not tried at all.

I replace those three checks with a loop over every length from 1 to 27. The three old lengths are all in that range, so nothing checked today is lost. A plain equality check in a loop would report only that some value was not 0, so I use a condition with a message carrying the length and the result. The five zero bytes stay as their own case, because that array really is short, whereas the loop passes a full array with a smaller length.

For two frames in one buffer I use "c1" with "pierwszy" and "client-2" with "drugi tekst". The first is 9 + 3 + 10 + 9 = 31 bytes and the second is 9 + 9 + 10 + 12 = 40, so the buffer holds 71. Parsing should give 31, not 71, along with the first client id and text. Skipping those 31 bytes and parsing again should give 40 and the second pair. The two frames differ in both client id and text, so a mix-up between them cannot pass.

The part-frame case follows from that. With the first frame and only 12 bytes of the second, the buffer is 43 bytes and the answer should still be 31. The 12 bytes left over should give 0, since they hold the head and three letters of the client id with no terminator. I then pass the complete second frame to the same object that just answered 0, because a receiver may well keep one object while it waits, and a failed attempt should leave nothing behind that spoils the next one.

Refused frames need the same treatment. Today a frame with an ID 20 days old gives -1 when it stands alone, and so does a frame with an empty text. With a good frame behind it, the answer should stay -1. The empty text is the more delicate of the two: its terminator comes straight after the number's terminator, so a parser that ran on past it would take the next frame's bytes as the text. I put the current "tekst" frame behind each refused one, which adds no new data to the test.

One alternative is to use the offset argument and start the second parse at 31 inside the same buffer. I decide against it. Every call in these cases passes 0 as the offset, and with 0 a count and an end position are the same number, so the calls do not settle which one the last argument is. Copying the remaining bytes to a new array tests the byte count without guessing at that. If the offset meaning matters, it deserves its own case once it has been checked against the parser.

Building these frames by hand would repeat the same long constructor call in each new case, with only the client id, text and age changing. I put that in one small private helper with the age in days defaulting to zero. The old and empty frames go through it too, with the same number and type as before, so what they check does not change. The ID must still come from the current time, because a fixed tick count would eventually be refused as too old. Joining and splitting the arrays needs System.Linq, which is part of the standard library.

The header comment also has to follow. It lists what the cases cover and says the result decides between waiting and dropping, which leaves out the third use: moving on by the number of bytes used. I extend it to name shared buffers and that third outcome.

What remains uncertain is the parser itself. I expect it to stop at the third terminator and return the position after it, which fits the documented meaning of "bytes used", so the new cases probably hold as they stand. If one of them fails, that points to a real fault in how the parser treats a shared buffer, and the answer is to look at the parser rather than to soften the expectation. Nothing here changes the frame layout or any public name; only the checks become stricter.

@@ -1,10 +1,11 @@
 /*
  * Builds SMS request frames, parses them back and checks the reply, frames that are cut off, too
- * old or empty, and phone and text normalisation. ParseData returns the bytes used on success, 0
- * when more data is needed, and -1 for a frame it refuses. Its result decides whether a caller
- * waits or drops the frame.
+ * old or empty, frames that share a buffer with the next one, and phone and text normalisation.
+ * ParseData returns the bytes used on success, 0 when more data is needed, and -1 for a frame it
+ * refuses. Its result decides whether a caller waits, drops the frame or moves on to the next.
  */
 using System;
+using System.Linq;
 using Torlafen.DataTypes;
 using Torlafen.SMS;
 using Xunit;
@@ -13,6 +14,13 @@
 {
     public class SmsTests
     {
+        // The ID is taken from the current time, because frames with an old ID are refused.
+        private static byte[] BuildFrame(string clientId, string text, int daysOld = 0)
+        {
+            long id = DateTime.UtcNow.AddDays(-daysOld).Ticks;
+            return new SMSData("601234567", text, clientId, id, SMSType.Alarm).GetMessageBuff();
+        }
+
         [Fact]
         public void SMSData_RequestFrameAndReply_BuiltAndParsed()
         {
@@ -51,26 +59,67 @@
         }
 
         [Fact]
+        public void SMSData_ParseData_TwoFramesInOneBuffer_TakenOneAtATime()
+        {
+            byte[] first = BuildFrame("c1", "pierwszy");
+            byte[] second = BuildFrame("client-2", "drugi tekst");
+            byte[] buffer = first.Concat(second).ToArray();
+
+            var sms = new SMSData(SMSType.Unknow);
+            // Only the first frame counts as used, so the caller knows where the next one begins.
+            Assert.Equal(first.Length, sms.ParseData(buffer, 0, buffer.Length));
+            Assert.Equal("c1", sms.ClientID);
+            Assert.Equal("pierwszy", sms.Message);
+
+            byte[] rest = buffer.Skip(first.Length).ToArray();
+            var next = new SMSData(SMSType.Unknow);
+            Assert.Equal(second.Length, next.ParseData(rest, 0, rest.Length));
+            Assert.Equal("client-2", next.ClientID);
+            Assert.Equal("drugi tekst", next.Message);
+        }
+
+        [Fact]
         public void SMSData_ParseData_IncompleteOldOrEmptyFramesAreNotAccepted()
         {
-            byte[] frame = new SMSData("601234567", "tekst", "c1", DateTime.UtcNow.Ticks, SMSType.Alarm).GetMessageBuff();
+            byte[] frame = BuildFrame("c1", "tekst");
             var sms = new SMSData(SMSType.Unknow);
-            // Cut before the last terminator: wait for more data.
-            Assert.Equal(0, sms.ParseData(frame, 0, frame.Length - 1));
-            // Cut just after the flag byte or after the first string's terminator.
-            Assert.Equal(0, sms.ParseData(frame, 0, 9));
-            // 12 is the 9-byte head plus "c1" and its terminator.
-            Assert.Equal(0, sms.ParseData(frame, 0, 12));
+            // Wherever the frame is cut, in the head, in a string or right after a terminator, the
+            // answer is to wait for more data.
+            for (int length = 1; length < frame.Length; length++)
+            {
+                int used = sms.ParseData(frame, 0, length);
+                Assert.True(used == 0, "Length " + length + " gave " + used);
+            }
             // Five bytes is shorter than the ID and flag byte alone.
             Assert.Equal(0, sms.ParseData(new byte[5], 0, 5));
 
-            byte[] old = new SMSData("601234567", "tekst", "c1", DateTime.UtcNow.AddDays(-20).Ticks, SMSType.Alarm).GetMessageBuff();
+            byte[] old = BuildFrame("c1", "tekst", 20);
             // An old ID gives -1, so the frame is dropped rather than waited on.
             Assert.Equal(-1, sms.ParseData(old, 0, old.Length));
+            // A good frame behind it does not change that.
+            Assert.Equal(-1, sms.ParseData(old.Concat(frame).ToArray(), 0, old.Length + frame.Length));
 
-            byte[] noText = new SMSData("601234567", "", "c1", DateTime.UtcNow.Ticks, SMSType.Alarm).GetMessageBuff();
+            byte[] noText = BuildFrame("c1", "");
             // An empty message text is refused in the same way.
             Assert.Equal(-1, sms.ParseData(noText, 0, noText.Length));
+            // The bytes of the next frame must not be taken for the missing text.
+            Assert.Equal(-1, sms.ParseData(noText.Concat(frame).ToArray(), 0, noText.Length + frame.Length));
+        }
+
+        [Fact]
+        public void SMSData_ParseData_StartOfNextFrame_WaitsForTheRest()
+        {
+            byte[] first = BuildFrame("c1", "pierwszy");
+            byte[] second = BuildFrame("client-2", "drugi tekst");
+            // 12 bytes of the second frame: the 9-byte head and the first three letters of its ID.
+            byte[] buffer = first.Concat(second.Take(12)).ToArray();
+            Assert.Equal(first.Length, new SMSData(SMSType.Unknow).ParseData(buffer, 0, buffer.Length));
+
+            // The object that asked for more data takes the frame once all of it is there.
+            var next = new SMSData(SMSType.Unknow);
+            Assert.Equal(0, next.ParseData(buffer.Skip(first.Length).ToArray(), 0, 12));
+            Assert.Equal(second.Length, next.ParseData(second, 0, second.Length));
+            Assert.Equal("client-2", next.ClientID);
         }
 
         [Fact]
